In the equipment-change panel, tapping an item in the list sends the equip request at once. The player never sees the item on the character first, and a mistaken tap cannot be taken back.

I want an optional mode, set per panel in the inspector and off by default. In it, a tap only shows the item in the panel and info view. The player then confirms it or returns to the equipped item. Rejecting, or loading new character data, drops the unconfirmed choice, and taps with no character shown do nothing.

A panel without a name label should also stop failing when it shows a character.

The choice handler reads slot 1 of the button's expander data and, if something is there, hands it straight to `_OnSetEvent`. The tap is therefore the decision. Nothing in the panel remembers which item was tapped, and nothing remembers which character is on show, because `ViewData` draws from its argument and keeps none of it. Both facts are needed before a choice can be shown, confirmed or taken back, so this is more than an extra dialog in front of the event.

Take a character wearing a Bronze Sword and a tap on an Iron Sword. Under the present lines `_OnSetEvent` fires with the Iron Sword during the tap, while the panel's name and block still say Bronze Sword until somebody calls `ViewData` again. With the new mode on, the same tap raises nothing. The name, the block and the info view switch to the Iron Sword, and `_OnSetEvent` fires with it only when the player confirms. With the mode off, the new lines take the same branch as before and the event fires during the tap.

I make the mode a serialized bool, `_confirmBeforeSet`, which defaults to false. Existing scenes have no value stored for it, so they load it as false and keep their one-tap behaviour. Making confirmation the only behaviour would leave every existing panel waiting for a confirm button that no scene has wired yet.

The state is two private fields, `_baseChara` and `_pendingItem`. I considered leaving the pending item only in the block's expander data, since the block already stores what it draws. That would make the block the source of truth, yet the code treats both the block and its expander as optional. A panel without a block could then never confirm. A plain field works however the panel is wired.

Drawing an item is now needed in three situations: showing a character, previewing a choice and going back. I pull the name and block drawing out of `ViewData` into `ViewItem`, which takes the item to draw. `ViewData` passes `sd.equip`, so the name, the block and the expander get the same values from it as today. This relies on the equipment being an `ItemsData`, the same type the choice handler reads from the button. It very probably is, as both kinds of item go through the shop's block and info handlers, but the compiler will settle it.

Moving the name drawing also removes a fault. The present condition is `_name != null && sd.equip != null`, and its else branch writes to `_name.text`. If no label is wired, the condition is false and the else branch dereferences the missing label, so showing any character throws. `ViewItem` checks the label on its own and picks the text separately. A character with no equipment still gets an empty name, and a panel with no label simply skips that step.

Fresh data has to end a preview. `UnitControl` calls `ViewData` directly with the status data of the stack it has selected, so a pending choice could otherwise survive a change of character and be confirmed against the wrong one. `ViewData` therefore replaces `_baseChara` and clears the pending item before it draws anything. If a preview was running, it also points the info view at the new equipment, because otherwise that view would go on describing an item nobody has pending. When no preview was running it leaves the info view alone, as it does now.

`ViewClear` follows the same rule. It forgets the character and the pending item, and if there was a preview it hides the info view. Without a character, a tap in confirm mode is ignored. I prefer that to sending the item immediately, since a mode whose purpose is to ask first should not have a path that skips the question, and there is no equipped item to go back to either.

Confirming copies the pending item to a local, returns the panel to the equipped item and only then raises `_OnSetEvent`. The order matters, because a listener may call `ViewData` or `OnRejectEvent` from inside the event. With the pending state already gone, neither call can undo anything or find a half-finished preview. It also means that a second press of the confirm button finds nothing pending and raises nothing.

Going back before the event does mean the panel shows the Bronze Sword again until new data arrives. I accept that, because it matches what the panel does today after a tap: it shows what the character actually wears, not what has been asked for. Leaving the Iron Sword on show would be misleading if the request is refused. The refresh probably comes through the `ViewData` call in `UnitControl` once the change has gone through, and that is worth checking in the scene.

Going back is its own public method, so that a button can leave the preview without leaving the panel. `OnRejectEvent` calls it first and then raises its null event as before. `ItemSetInfoReceiver` already calls `OnRejectEvent`, and it gets the same event and the same hidden info view. With nothing pending, the added call returns at once, so a panel in the old mode sees no difference there.

The confirm and back buttons make sense only while something is pending. `_previewControls` is an optional object that `SetPending` switches on and off along with the field, so the two cannot drift apart. Left empty, it is skipped, and the buttons can then stay visible all the time because both methods do nothing without a pending item.

I do not treat tapping the item that is already equipped as a special case. Items from the list are probably separate objects from the one on the character, so comparing references would be unreliable, and I do not want to guess at an identity field. Such a tap previews the item and can be confirmed, just as today it raises the event.

A test should pin down both modes. With the mode off, one tap raises `_OnSetEvent` once with the tapped item. With it on, a tap raises nothing, a second tap on another item replaces the first, and confirming twice raises once with the latter. Further cases are going back, rejecting and calling `ViewData` mid-preview, each followed by a confirm that must raise nothing. The last two are a tap with no character shown, and a character shown on a panel that has no name label.

@@ -2,8 +2,10 @@
  * Equipment-change panel for one character. OnSetBaseChara shows the chosen character and its
  * equipped item, points the item list at that character's id, requests a page and passes the
  * equipped item to the info view. Choosing an item raises _OnSetEvent with the item from the
- * button's second expander slot, while OnRejectEvent raises _OnRejectEvent with null and hides the
- * info view. Awake starts the panel cleared.
+ * button's second expander slot. With _confirmBeforeSet ticked the item is only previewed, until
+ * OnConfirmEvent raises _OnSetEvent or OnCancelPreviewEvent goes back to the equipped item.
+ * OnRejectEvent drops any preview, raises _OnRejectEvent with null and hides the info view. Awake
+ * starts the panel cleared.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,17 @@
         [SerializeField]
         private ShopScene.ItemListHandler _itemList = null;
 
+        // When ticked, a chosen item is previewed and must be confirmed before _OnSetEvent is raised.
+        [SerializeField]
+        private bool _confirmBeforeSet = false;
+        // Optional parent of the confirm and back buttons, active only during a preview.
+        [SerializeField]
+        private GameObject _previewControls = null;
+
+        // The character on show, and the item previewed on it; null when there is none.
+        private FunctionSets.StatusData _baseChara = null;
+        private FunctionSets.ItemsData _pendingItem = null;
+
         /// <summary>
         /// A serializable UnityEvent subclass, so a one-argument object event can be wired in the
         /// inspector.
@@ -64,29 +77,20 @@
         {
             if (sd != null)
             {
-                // Shows the equipped item's name; with no equipment the name is emptied.
-                if(_name != null && sd.equip != null)
-                {
-                    _name.text = sd.equip.name;
-                }
-                else
-                {
-                    _name.text = string.Empty;
-                }
+                // New data ends any preview, so a pending item never carries over to it.
+                bool wasPreviewing = _pendingItem != null;
+                _baseChara = sd;
+                SetPending(null);
                 if(_chara != null)
                 {
                     _chara.gameObject.SetActive(true);
                     _chara.ViewData(sd);
                 }
-                if(_item != null)
-                {
-                    // The equipment is drawn in the block and, when the block has expander data,
-                    // also stored there.
-                    _item.SetData(sd.equip);
-                    if (_item.expanderData != null)
-                    {
-                        _item.expanderData.Set(sd.equip);
-                    }
+                ViewItem(sd.equip);
+                if (wasPreviewing)
+                {
+                    // The info view still shows the dropped item.
+                    _infoHandler.SetShowStack(sd.equip);
                 }
             }
             else
@@ -95,8 +99,33 @@
             }
         }
 
+        private void ViewItem(FunctionSets.ItemsData item)
+        {
+            // Shows the item's name; with no item the name is emptied.
+            if (_name != null)
+            {
+                _name.text = (item != null) ? item.name : string.Empty;
+            }
+            if (_item != null)
+            {
+                // The item is drawn in the block and, when the block has expander data, also
+                // stored there.
+                _item.SetData(item);
+                if (_item.expanderData != null)
+                {
+                    _item.expanderData.Set(item);
+                }
+            }
+        }
+
         public void ViewClear()
         {
+            if (_pendingItem != null)
+            {
+                _infoHandler.OnHide();
+            }
+            _baseChara = null;
+            SetPending(null);
             if (_name != null)
             {
                 _name.text = string.Empty;
@@ -143,18 +172,76 @@
             if (!e.expanderData[1].IsNull)
             {
                 FunctionSets.ItemsData items = e.expanderData[1].Get<FunctionSets.ItemsData>();
-                if(_OnSetEvent != null)
+                if (_confirmBeforeSet)
+                {
+                    PreviewItem(items);
+                }
+                else if(_OnSetEvent != null)
                 {
                     _OnSetEvent.Invoke(items);
                 }
             }
         }
+        private void PreviewItem(FunctionSets.ItemsData item)
+        {
+            // With no character on show there is nobody to equip, so the choice is ignored.
+            if (_baseChara == null)
+            {
+                return;
+            }
+            SetPending(item);
+            ViewItem(item);
+            _infoHandler.SetShowStack(item);
+        }
+
+        private void SetPending(FunctionSets.ItemsData item)
+        {
+            _pendingItem = item;
+            if (_previewControls != null)
+            {
+                _previewControls.SetActive(_pendingItem != null);
+            }
+        }
+
+        /// <summary>
+        /// Raises _OnSetEvent with the previewed item; does nothing when no item is previewed.
+        /// </summary>
+        public void OnConfirmEvent()
+        {
+            FunctionSets.ItemsData items = _pendingItem;
+            if (items == null)
+            {
+                return;
+            }
+            // The preview ends first, because a listener may call back into this panel.
+            OnCancelPreviewEvent();
+            if (_OnSetEvent != null)
+            {
+                _OnSetEvent.Invoke(items);
+            }
+        }
+
+        /// <summary>
+        /// Drops the previewed item and shows the equipped one again, raising no event.
+        /// </summary>
+        public void OnCancelPreviewEvent()
+        {
+            if (_pendingItem == null)
+            {
+                return;
+            }
+            SetPending(null);
+            ViewItem(_baseChara.equip);
+            _infoHandler.SetShowStack(_baseChara.equip);
+        }
+
         /// <summary>
         /// The null argument tells listeners nothing was chosen; the info view is hidden even when
-        /// no listener is wired.
+        /// no listener is wired. A running preview is dropped first.
         /// </summary>
         public void OnRejectEvent()
         {
+            OnCancelPreviewEvent();
             if (_OnRejectEvent != null)
             {
                 _OnRejectEvent.Invoke(null);
